The performance graph draws one unbroken curve through every stored reading, even when readings stopped arriving for a while, for example while the machine was suspended or the sampler stalled. A long pause shows up as a straight slope across the gap, which looks like real data that never existed. The newest value is also always stretched flat to the right edge, however old it is. Pauses should appear as empty space. The curve should only reach the edge while the latest reading is still current. A change in sampling speed must not be mistaken for a pause.

Right now OnRender walks the ring buffer from oldest to newest. It places each reading at xFor(secondsAgo), which is xRight minus 3.2 px per second of age, skips anything more than 8 px left of the edge, and appends every surviving point to a single list, pts. That list becomes one closed fill figure and one stroked figure. After the loop it always adds a copy of the newest point's height at xRight. Because x follows real time and not buffer slots, a pause between two pushes becomes a wide horizontal distance. The single figure then bridges it with a straight segment.

Take readings pushed once a second, then a 30 second stall, then pushes again. The stall spans 30 × 3.2 = 96 px. The current code draws a straight diagonal across those 96 px and fills the area under it, as if the value had moved smoothly from the old level to the new one. Now suppose the caller stops pushing entirely and the newest reading is 20 s old. The last real point sits 64 px left of xRight, and the flat extension still carries its value to the edge. The graph then claims the value held steady for 20 s that nobody measured.

Timing is already stored per reading in _times, so the information needed to spot a pause is there. What is missing is any notion of the normal spacing between pushes. This class does not know how often PerfGraph calls Push, and the rate may differ between graphs or change at run time. A fixed limit in seconds would be wrong for either fast or slow samplers. So I want the graph to learn the spacing from the pushes themselves. It keeps a smoothed estimate, _interval, that moves 20% toward each new spacing. A spacing counts as a gap when it exceeds GapFactor (3) times that estimate, with a floor of MinGapSeconds (1 s) so very fast sampling does not break the line on ordinary jitter. GapLimit returns that threshold. It returns double.MaxValue while no estimate exists, so nothing breaks before two readings have arrived.

One option is to recompute gaps at render time by comparing each pair of timestamps against the current limit. I reject it. Suppose the caller switches from 5 s sampling to 1 s. The estimate drifts down to about 1 s, the limit falls to 3 s, and all the older history spaced 5 s apart would suddenly be redrawn as isolated fragments. The judgement has to be made when each reading arrives, against the spacing that was normal at that time. So I store it in a bool array _breakBefore, parallel to _vals and _times. It is set in Push from the result of NoteInterval and overwritten with the slot when the ring wraps. The array lives only in memory, so no saved format is involved.

The opposite rate change needs care as well. If the estimate is 1 s and the caller moves to 5 s sampling, every new spacing exceeds the 3 s limit. Without a correction the graph would break forever and never update the estimate, because long spacings are excluded from the average so that one stall cannot inflate it. NoteInterval therefore counts consecutive long spacings in _slowRun. The first and second are treated as stalls and flagged. On the third, the estimate jumps to the new spacing and the flags of the two earlier readings in the run are cleared. Those readings sit at _idx - 1 and _idx - 2 at that moment, because _idx is the slot about to be written. So a sampling-rate change costs at most a moment of broken drawing that then heals. A real stall followed by normal pushes resets _slowRun on the first normal spacing. Clearing two slots back is safe: the first reading of the run needed a predecessor, so at least three readings exist when the third long spacing arrives.

In Push I take DateTime.Now once into a local. It feeds both the spacing calculation and the stored timestamp, so the two cannot differ by a tick. The previous reading is at (_idx - 1 + N) % N, and it is only consulted when _count is above 0. The very first reading gets a false flag. A clock that moves backwards gives a negative spacing. That is never larger than the limit, and the average ignores non-positive spacings, so it neither breaks the line nor corrupts the estimate. This matches the existing clamp of negative ages in OnRender. The ceiling logic for non-percent data and the non-finite guard stay exactly where they are.

In OnRender the single list becomes a list of segments. The loop still visits readings oldest to newest and still skips those left of xLeft - 8. It starts a new segment at the first included reading and at every reading whose _breakBefore flag is set. The y mapping, the clamp to 0..maxY and the tracking of last are unchanged. The early return still requires two real points in total, counted in total, which keeps today's behaviour of drawing nothing with fewer than two visible readings.

The flat extension now depends on freshness. I compute the age of the newest slot and add the extension to the last segment only when that age is at most GapLimit(). With 1 s sampling and a newest reading 20 s old, the limit is 3 s and the curve ends at the real point 64 px short of xRight. With a reading 0.4 s old, the curve still slides to the edge between pushes as it does today, which is the reason SmoothTick exists. When a reading goes stale, the extension disappears on the next tick. That is the intended signal.

Both geometries become multi-figure StreamGeometries. Each segment of two or more points gets its own closed fill figure, starting on the baseline h - 7 under its first point and returning to the baseline under its last. Each gets its own open stroke figure. The glow and line pens draw the whole geometry as before. The fill under the 30 s stall therefore drops to the baseline on both sides and leaves the 96 px empty.

A reading with no neighbour inside its segment, for example one push between two stalls, would otherwise vanish. Such single-point segments get a small 1.5 px dot in the line colour, drawn inside the clip right after the line. The newest reading keeps its larger glow dot at last, outside the clip as now, and the axis labels are untouched.

Stats still averages the newest 120 slots and is not affected. MaxY, Push's signature and SmoothTick keep their contracts, so PerfGraph compiles and behaves the same apart from the drawing. The header comment and the comment on the flat extension describe behaviour that changes, so both get rewritten. The loop comment about skipped points still holds.

A test should pin down several cases. Steady 1 s pushes produce one segment. A single 30 s pause splits the history into two segments, and the fill does not span the pause. A switch from 1 s to 5 s pushes leaves the three readings of the run unflagged once the third arrives, and later 5 s spacings do not break. A newest reading older than three intervals is not extended to xRight, while one younger than that is. A backwards clock step neither breaks the line nor changes _interval.

@@ -3,7 +3,10 @@
  * arrived. Push stores a value and its timestamp, adjusts the ceiling for non-percent data and
  * asks for a redraw. SmoothTick only asks for a redraw, so the curve keeps sliding between
  * readings. OnRender places each reading horizontally by its age in seconds rather than by its
- * buffer slot, so spacing follows real time. Stats reads the newest slots of the same buffer.
+ * buffer slot, so spacing follows real time. Push also learns the usual spacing between readings
+ * and flags any reading that arrives much later than that; OnRender breaks the curve at those
+ * flags so a stall shows as empty space, and carries the newest value to the right edge only
+ * while it is still fresh. Stats reads the newest slots of the same buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,16 @@
         /// </summary>
         bool _percent = true;
         double _maxY = 100;
+        /// <summary>
+        /// Smoothed spacing between pushes in seconds, 0 until a second reading arrives.
+        /// _breakBefore marks readings that came more than GapFactor times that spacing (and at
+        /// least MinGapSeconds) after their predecessor; the curve is not drawn across such a gap.
+        /// _slowRun counts consecutive long spacings so a slower push rate is adopted, not flagged.
+        /// </summary>
+        double _interval = 0;
+        int _slowRun = 0;
+        bool[] _breakBefore = new bool[N];
+        const double GapFactor = 3.0, MinGapSeconds = 1.0;
         readonly Pen _gridPen, _linePen, _glowPen;
         readonly Brush _fillBrush, _dotFill, _dotGlow;
         static readonly Typeface _tf = new Typeface("Segoe UI");
@@ -79,7 +92,9 @@
             // finite.
             if (double.IsNaN(v) || double.IsInfinity(v)) v = 0;
             if (_count == 0) _percent = isPercent;
-            _vals[_idx] = v; _times[_idx] = DateTime.Now;
+            var now = DateTime.Now;
+            _breakBefore[_idx] = _count > 0 && NoteInterval((now - _times[(_idx - 1 + N) % N]).TotalSeconds);
+            _vals[_idx] = v; _times[_idx] = now;
             _idx = (_idx + 1) % N; if (_count < N) _count++;
             if (!_percent) {
                 // The ceiling decays 1.5% per push but keeps 15% headroom over the newest value.
@@ -94,6 +109,32 @@
 
         /// <summary>Re-renders only while on screen so the curve glides.</summary>
         public void SmoothTick() { if (Visibility == Visibility.Visible) InvalidateVisual(); }
+
+        /// <summary>Longest spacing in seconds that still counts as continuous data.</summary>
+        double GapLimit() {
+            return _interval <= 0 ? double.MaxValue : Math.Max(MinGapSeconds, _interval * GapFactor);
+        }
+
+        /// <summary>
+        /// Folds the spacing dt (seconds) before a new reading into _interval and reports whether
+        /// that reading starts a new segment. Must be called before _idx advances.
+        /// </summary>
+        bool NoteInterval(double dt) {
+            if (_interval <= 0) { if (dt > 0) _interval = dt; return false; }
+            if (dt > GapLimit()) {
+                // One long spacing is a stall and leaves the estimate alone. Three in a row mean
+                // the caller now pushes more slowly: the estimate jumps to the new spacing and
+                // the breaks flagged before the two earlier readings of the run are withdrawn.
+                if (++_slowRun < 3) return true;
+                for (int b = 1; b < 3; b++) _breakBefore[(_idx - b + N) % N] = false;
+                _interval = dt; _slowRun = 0;
+                return false;
+            }
+            _slowRun = 0;
+            // A backwards clock gives dt <= 0; it neither breaks the curve nor moves the estimate.
+            if (dt > 0) _interval = _interval * 0.8 + dt * 0.2;
+            return false;
+        }
 
         protected override void OnRender(DrawingContext dc) {
             double w = ActualWidth, h = ActualHeight;
@@ -131,8 +172,12 @@
             double xFor(double secondsAgo) { return xRight - secondsAgo * 3.2; }
 
             var now = DateTime.Now;
-            var pts = new List<WPoint>();
+            // Readings are split into segments at every reading flagged by Push as following a
+            // gap, so a stall leaves empty space rather than a straight line across it.
+            var segs = new List<List<WPoint>>();
+            List<WPoint> pts = null;
             WPoint last = new WPoint(0, 0);
+            int total = 0;
             int n = Math.Min(_count, N);
             for (int k = 0; k < n; k++) {
                 int i = (_idx - n + k + N) % N;
@@ -142,17 +187,24 @@
                 if (secondsAgo < 0) secondsAgo = 0;
                 double x = xFor(secondsAgo);
                 if (x < xLeft - 8) continue;
+                if (pts == null || _breakBefore[i]) {
+                    pts = new List<WPoint>();
+                    segs.Add(pts);
+                }
                 // Values are clamped to 0..maxY, and y runs from h - 8 for 0 up to 11 for maxY.
                 // For example, with h = 100, half of maxY maps to 92 - 0.5 * 81 = 51.5.
                 double v = Math.Min(maxY, Math.Max(0, _vals[i]));
                 double y = 7 + (h - 15) - (v / maxY) * (h - 19);
                 last = new WPoint(x, y);
-                pts.Add(last);
-            }
-            if (pts.Count < 2) return;
-            // A copy of the newest point's height at xRight extends the curve flat to the right
-            // edge, while the time-based x positions move older points left on each redraw.
-            pts.Add(new WPoint(xRight, pts[pts.Count - 1].Y));
+                pts.Add(last); total++;
+            }
+            if (total < 2) return;
+            // While the newest reading is no older than the gap limit, a copy of its height at
+            // xRight extends the last segment flat to the right edge as the time-based x
+            // positions move older points left on each redraw. A stale reading is not carried
+            // forward, so the curve then ends at the real point.
+            double newestAge = (now - _times[(_idx - 1 + N) % N]).TotalSeconds;
+            if (newestAge <= GapLimit()) pts.Add(new WPoint(xRight, last.Y));
 
             // The clip covers only the fill and the line; it is popped before the dot and labels
             // are drawn.
@@ -160,26 +212,36 @@
 
             var fillGeo = new StreamGeometry();
             using (var ctx = fillGeo.Open()) {
-                // The closed figure starts on the baseline h - 7 below the first point, follows
-                // the curve and drops back to the baseline under the last point, which fills the
-                // area under the graph.
-                ctx.BeginFigure(new WPoint(pts[0].X, h - 7), true, true);
-                for (int k = 0; k < pts.Count; k++) ctx.LineTo(pts[k], true, false);
-                ctx.LineTo(new WPoint(pts[pts.Count - 1].X, h - 7), true, false);
+                // Each segment of two or more points gets its own closed figure: it starts on the
+                // baseline h - 7 below the segment's first point, follows the curve and drops
+                // back to the baseline under its last point, which fills the area under it.
+                foreach (var seg in segs) {
+                    if (seg.Count < 2) continue;
+                    ctx.BeginFigure(new WPoint(seg[0].X, h - 7), true, true);
+                    for (int k = 0; k < seg.Count; k++) ctx.LineTo(seg[k], true, false);
+                    ctx.LineTo(new WPoint(seg[seg.Count - 1].X, h - 7), true, false);
+                }
             }
             fillGeo.Freeze();
             dc.DrawGeometry(_fillBrush, null, fillGeo);
 
             var lineGeo = new StreamGeometry();
             using (var ctx = lineGeo.Open()) {
-                ctx.BeginFigure(pts[0], false, false);
-                for (int k = 1; k < pts.Count; k++) ctx.LineTo(pts[k], true, false);
+                foreach (var seg in segs) {
+                    if (seg.Count < 2) continue;
+                    ctx.BeginFigure(seg[0], false, false);
+                    for (int k = 1; k < seg.Count; k++) ctx.LineTo(seg[k], true, false);
+                }
             }
             lineGeo.Freeze();
             // The wide translucent stroke goes first and the thin solid stroke is drawn over it,
             // which gives the line its glow.
             dc.DrawGeometry(null, _glowPen, lineGeo);
             dc.DrawGeometry(null, _linePen, lineGeo);
+            // A reading with no neighbour in its segment has no line to sit on, so it is marked
+            // with a small dot of the line colour instead of vanishing.
+            foreach (var seg in segs)
+                if (seg.Count == 1) dc.DrawEllipse(_dotFill, null, seg[0], 1.5, 1.5);
             dc.Pop();
 
             // The dot marks last, the newest real reading from the loop, not the flat extension at
